Let callers of the contour helpers choose how large a gap between curve ends still counts as a joint. Today the closed contour only follows ends that compare equal, so a loop from an imported drawing with a tiny gap at one corner comes back as just the start curve. The connected contour has the opposite problem: its 0.1 distance is fixed, which can be too coarse or too fine depending on drawing units. Gaps smaller than the chosen distance should join, and zero should demand equal points. Existing calls must keep their present results.

The two contour methods answer the same question, whether this curve end meets that one, in two different ways, and neither lets the caller have a say. ExtractClosedContour compares points with == and !=, while ExtractConnectedContour compares DistanceTo against a literal 0.1. Drawings do not share one precision or one unit, so I expect both fixed rules to be wrong for some input.

The closed walk suffers more visibly. It looks for a curve whose StartPoint or EndPoint equals current, and it stops when a pass finds nothing. After that, current != target sends it to the branch that clears the result, and the comment there says callers get either a closed loop or just the start curve. One imprecise corner therefore costs the whole contour, and the result does not reveal that the loop was nearly complete.

Take a triangle as an example. The start curve runs from (0,0,0) to (10,0,0), the second from (10.02,0,0) to (10,10,0), and the third from (10,10,0) to (0,0,0). With the present lines, current is (10,0,0). Neither end of the second or third curve equals it, so nothing is found and only the start curve is returned. With an allowed gap of 0.05, the second curve's start is 0.02 away and joins, current moves to (10,10,0), the third curve joins exactly, and current arrives at (0,0,0). All three curves come back.

The connected method has the mirror-image need. If the chain ends at (10,0,0) and the next curve begins at (10.3,0,0), the distance of 0.3 fails the fixed check and the curve is left out unless something else attaches it. A caller working in a coarse drawing could pass 0.5 and get it. Conversely, two separate outlines 0.08 apart are joined today, and a caller who passes 0.01 can keep them apart.

I want this as an optional last argument on each existing method, called tolerance. The import dialog and the drafting tests both call ExtractConnectedContour with a start curve and a list, so those calls still compile and pick up the default of 0.1. For the closed method the default is 0, which I define as the present equality comparison. Raising that default to 0.1 would make the two methods look more alike, but it would silently change which loops are reported as closed, and I do not want to decide that for callers.

Zero needs its own meaning because a strict distance check against 0 can never succeed, not even for identical points. So the shared comparison uses a.DistanceTo(b) < tolerance when the tolerance is positive and falls back to a == b otherwise. That keeps the library's own equality for the default closed walk instead of replacing it with a distance of my choosing. A negative value also lands on equality, which seems a harmless reading of an odd input.

I keep the comparison strict, because the connected method uses < 0.1 now. A gap exactly equal to the tolerance therefore does not join, and the parameter descriptions should say that only smaller gaps are accepted. Using <= would read slightly more naturally for some people, but it would alter the connected method's default results at the boundary.

Rather than threading the argument through every inline comparison, I put the rule in three small private helpers: one compares two points, one tells whether a curve touches a point, and one returns the curve's opposite end. The connected method currently repeats the StartPoint test once to accept a curve and again to pick the far end, for both current and target. With a variable tolerance, those repeated tests would be easy to get out of step, and the closed walk needs the same pair of answers.

The far-end choice checks StartPoint first, as both methods do at present. This matters for a curve so short that both ends fall within the tolerance of the open end. Picking the nearer end might be a better rule there, but it could change what the connected method returns today at 0.1, so I leave that order alone. Curves stored in reverse still work, since a curve that matches only at its EndPoint yields its StartPoint.

The closing test in the closed walk has to use the same tolerance as the joints. If only the joints were relaxed, a loop whose last corner has the gap would be walked to the end and then thrown away by the final check. Both the while condition and that check therefore go through the same point comparison. Because current always takes a real curve end and never an averaged position, small gaps at several corners do not add up along the walk.

One consequence deserves a warning in the description. If the start curve's own ends are closer together than the tolerance, the closed method regards it as closed before looking at anything else and returns it alone. For an almost complete circle that is the right answer; for a very short line it is not. I would rather tell callers to keep the tolerance below the shortest curve length than add a special case that has to guess which of the two it sees.

Tests should pin down the triangle with the 0.02 gap, expecting one curve by default and three at 0.05, and the same shape with the gap moved to the final corner so the closing check is exercised. For the connected method, I would cover the 0.3 gap at the default and at 0.5, a reversed curve, and a gap equal to the tolerance, ideally with values that are exact in binary, such as 0.5. A connected call with tolerance 0 should accept equal ends and refuse a 0.08 gap. The introductory comment also needs correcting, because it states 0.1 as the only distance.

@@ -2,11 +2,13 @@
  * Collects curve entities from an Eyeshot entity list and chains them into contours by matching
  * endpoints. ExtractCurves produces the kind of list the two contour methods take as allCurves.
  * ExtractClosedContour follows the chain forward from the start curve and falls back to the start
- * curve alone when no loop closes. ExtractConnectedContour grows the chain from both ends within a
- * 0.1 distance tolerance and returns whatever is attached, whether closed or not.
+ * curve alone when no loop closes. ExtractConnectedContour grows the chain from both ends and
+ * returns whatever is attached, whether closed or not. Both take a tolerance for the gap allowed at
+ * a joint, by default none for the closed contour and 0.1 for the connected one.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
+using devDept.Geometry;
 
 namespace Seltevik.App.Core
 {
@@ -25,7 +27,15 @@
             return result;
         }
 
-        public static List<ICurve> ExtractClosedContour(ICurve start, List<ICurve> allCurves)
+        /// <summary>
+        /// With the default tolerance of 0 curves join only where their end points are equal. A
+        /// positive tolerance also joins ends, and closes the loop, across any gap smaller than it.
+        /// </summary>
+        /// <remarks>
+        /// A start curve whose own ends are closer than the tolerance counts as closed by itself, so
+        /// keep the tolerance below the length of the shortest curve.
+        /// </remarks>
+        public static List<ICurve> ExtractClosedContour(ICurve start, List<ICurve> allCurves, double tolerance = 0)
         {
             var result = new List<ICurve>();
 
@@ -36,19 +46,19 @@
             // Each pass looks for an unused curve touching the current open end and advances to
             // that curve's far end. The loop stops when the chain returns to the start point or a
             // pass finds nothing.
-            while (current != target & found)
+            while (!SamePoint(current, target, tolerance) & found)
             {
                 found = false;
                 for (int i = 0; i < allCurves.Count; i++)
                 {
-                    if (start != allCurves[i] && (allCurves[i].StartPoint == current || allCurves[i].EndPoint == current))
+                    if (start != allCurves[i] && Touches(allCurves[i], current, tolerance))
                     {
                         var dup = result.Find(x => x == allCurves[i]);
                         if (dup == null)
                         {
                             // Curves may be stored in either direction, so the walk continues from
                             // whichever end did not match.
-                            current = allCurves[i].StartPoint == current ? allCurves[i].EndPoint : allCurves[i].StartPoint;
+                            current = FarEnd(allCurves[i], current, tolerance);
                             result.Add(allCurves[i]);
                             found = true;
                             break;
@@ -59,7 +69,7 @@
 
             // A chain that never reaches the start point is discarded, so callers get either a
             // closed loop or just the start curve.
-            if (current != target)
+            if (!SamePoint(current, target, tolerance))
             {
                 // Not closed
                 result.Clear();
@@ -69,7 +79,11 @@
             return result;
         }
 
-        public static List<ICurve> ExtractConnectedContour(ICurve start, List<ICurve> allCurves)
+        /// <summary>
+        /// Curves attach where the gap between end points is smaller than the tolerance. A tolerance
+        /// of 0 attaches only curves whose end points are equal.
+        /// </summary>
+        public static List<ICurve> ExtractConnectedContour(ICurve start, List<ICurve> allCurves, double tolerance = 0.1)
         {
             var result = new List<ICurve>();
 
@@ -87,27 +101,39 @@
                     // Attaching at the current end takes priority. Only a curve not touching that
                     // end is tried against the other end, target. Both ends then move to the
                     // attached curve's far end.
-                    if (current.DistanceTo(allCurves[i].StartPoint) < 0.1 || current.DistanceTo(allCurves[i].EndPoint) < 0.1)
+                    if (Touches(allCurves[i], current, tolerance))
                     {
                         result.Add(allCurves[i]);
-                        if (current.DistanceTo(allCurves[i].StartPoint) < 0.1)
-                            current = allCurves[i].EndPoint;
-                        else
-                            current = allCurves[i].StartPoint;
+                        current = FarEnd(allCurves[i], current, tolerance);
                     }
 
-                    else if (target.DistanceTo(allCurves[i].StartPoint) < 0.1 || target.DistanceTo(allCurves[i].EndPoint) < 0.1)
+                    else if (Touches(allCurves[i], target, tolerance))
                     {
                         result.Add(allCurves[i]);
-                        if (target.DistanceTo(allCurves[i].StartPoint) < 0.1)
-                            target = allCurves[i].EndPoint;
-                        else
-                            target = allCurves[i].StartPoint;
+                        target = FarEnd(allCurves[i], target, tolerance);
                     }
                 }
             }
 
             return result;
         }
+
+        // No distance is below zero, so without a positive tolerance the points must be equal.
+        private static bool SamePoint(Point3D a, Point3D b, double tolerance)
+        {
+            return tolerance > 0 ? a.DistanceTo(b) < tolerance : a == b;
+        }
+
+        private static bool Touches(ICurve curve, Point3D point, double tolerance)
+        {
+            return SamePoint(point, curve.StartPoint, tolerance) || SamePoint(point, curve.EndPoint, tolerance);
+        }
+
+        // Expects a curve that touches the point. The start is tested first, so it counts as the
+        // attached end when both ends lie within the tolerance.
+        private static Point3D FarEnd(ICurve curve, Point3D point, double tolerance)
+        {
+            return SamePoint(point, curve.StartPoint, tolerance) ? curve.EndPoint : curve.StartPoint;
+        }
     }
 }
